A place's "never played" mark can come back after the place has already been played. Saving a place records whether it is still unplayed using only the object passed in, and ignores what was saved before. A caller that saves a fresh or stale copy with the mark still set, no stars, and a status other than newly opened will store the place as unplayed again. The map would then treat it as brand new once more. The rule the code states is that a place counts as played from then on. It should hold across later saves.

Each place is stored as one "status,stars,never_play" entry. `SetMapPlace` loads the full list, copies status and stars from the given place onto the stored one, and then sets the stored flag with `saved.m_never_play = place.m_never_play && place.m_status != (int)MapPlace.State.MAX && place.m_star_num == 0;`. The comment above says a place saved as newly opened (MAX) or with stars "counts as played from then on". The code does not do that. The stored flag is rebuilt on every save from the incoming object alone, and the value already in `saved.m_never_play` is thrown away before it is read.

This goes wrong easily. `MapPlace.m_never_play` defaults to true, so any place built with `new MapPlace { ... }` carries a true flag. The objects handed out are copies, and `SetMapPlace` writes nothing back to them. So a caller that loads a place while it is still unplayed, saves it as MAX, then changes the status to HAS_PLAY and saves the same object again sends a true flag with zero stars and a non-MAX status. The first save stores the place as played. The second save stores it as never played again. The map window probably decides with `info.m_never_play` whether to show a place as new. A place that was already shown and opened would then be announced as new on every later visit until it earns a star.

Take place 3 stored as "2,0,0", meaning valid, no stars, already played. A save of `new MapPlace { m_place_id = 3, m_status = (int)MapPlace.State.HAS_PLAY }` gives true && (3 != 4) && (0 == 0), which is true, so "3,0,1" is stored. With the fix, the flag that was already stored as played wins, the flag stays false, and "3,0,0" is stored. For a fresh place 2 stored as "0,0,1", a save with status MAX gives "4,0,0" under both the old and the new rule. A save of a never-played place with status VALID and no stars still gives a true flag under both.

I make the flag sticky inside `SetMapPlace`. I read whether the stored place was already played before I touch it. I compute whether this save makes it played, using the same three conditions as today: the incoming flag is false, the status is MAX, or the star count is not zero. The stored flag stays true only when neither of those holds. I keep `!= 0` on the stars instead of switching to `> 0`, so odd values are treated exactly as they are now.

Another option is to write the resulting flag back onto the passed object, so a caller that saves the same copy twice no longer carries a stale true. That would also fix the case above. It does not fix a caller that builds a new `MapPlace` from scratch, and it changes the caller's object in a way the map window might rely on, for example if it checks `info.m_never_play` after saving. Putting the rule in storage covers every caller and leaves their objects as they are. Callers that only raise stars, such as the game window saving a better star count, already turn the flag off and are unaffected.

Nothing in the stored format changes. The entries stay "status,stars,never_play" joined by ";", and the parser in `GetMapPlaceInfo` is untouched. Data that is already saved reads the same way. A place that was wrongly reset earlier stays reset until it is played again, which the fix cannot know about. The one behaviour that disappears is the ability to turn a played place back to unplayed through `SetMapPlace`. The stated rule says that should never happen, and no caller appears to want it.

The comments need to match. The comment above `SetMapPlace` should say that the played state survives later saves whatever they pass in. The class summary should mention the same guarantee next to its note about copies. A short note on the `m_never_play` field tells readers of `MapPlace` that the flag only ever moves from true to false in storage.

A test should save a place as MAX and then save a new `MapPlace` with the same id, status HAS_PLAY and no stars. It should assert that `CMap.GetMapPlace(id).m_never_play` is false. A second case should confirm that a place saved only as VALID with no stars still reads back as never played, and that saving stars still clears the flag as it does now.

@@ -19,13 +19,14 @@
         public int m_place_id;      // 0-based: level m_place_id + 1
         public int m_status;        // a State value
         public int m_star_num;
-        public bool m_never_play = true;
+        public bool m_never_play = true;    // once saved as played, stays played in storage
     }
 
     /// <summary>
     /// All places are kept under one PlayerPrefs key as "status,stars,never_play" entries joined by
     /// ";" in place order. Every call reads them afresh, so the objects handed out are copies that
-    /// only SetMapPlace saves.
+    /// only SetMapPlace saves. Once a place has been saved as played, later saves never mark it
+    /// as never played again.
     /// </summary>
     public class CMap
     {
@@ -62,16 +63,19 @@
             return GetMapPlaceInfo()[index];
         }
 
-        // Saves the place under its m_place_id. A place saved as shown new (MAX) or with stars
-        // counts as played from then on.
+        // Saves the place under its m_place_id. A place saved as shown new (MAX), with stars or
+        // with m_never_play false counts as played from then on: later saves keep it played,
+        // whatever they pass in m_never_play.
         public static void SetMapPlace(MapPlace place)
         {
             List<MapPlace> list = GetMapPlaceInfo();
             MapPlace saved = list[place.m_place_id];
+            bool playedBefore = !saved.m_never_play;
+            bool playedNow = !place.m_never_play
+                || place.m_status == (int)MapPlace.State.MAX || place.m_star_num != 0;
             saved.m_status = place.m_status;
             saved.m_star_num = place.m_star_num;
-            saved.m_never_play = place.m_never_play
-                && place.m_status != (int)MapPlace.State.MAX && place.m_star_num == 0;
+            saved.m_never_play = !(playedBefore || playedNow);
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
